Patching a role's name together with its Owner or Seq applies only the rename and silently drops the rest. All changes sent in one request should take effect together. If the new owner is not a valid role category, the whole request should be refused with the existing conflict response, rename included. Patches that change nothing stay a parameter error.

The patch lands on a copy of the role, and the copy is then compared with the entity in a single if/else-if chain. The first branch is the rename, so once Name differs, neither the Seq branch nor the Owner branch can run. Nothing tells the caller that half of the request was thrown away. Take a role with Name "Editor", Owner 4, Seq 2, and a patch setting Name to "Author" and Seq to 5. Today the entity ends up as "Author" with Seq still 2. I want it to end up as "Author" with Seq 5.

The chain mixes two questions: whether anything changed, and which values to copy. I work out up front whether the role moves, meaning Owner or Seq differs, and let the rename checks and the move stand side by side. Refusing a mixed patch would also end the silence, but a JSON patch document naturally carries several operations, and nothing about a rename rules out a move. The Seq-only and Owner branches can merge, because copying an unchanged Owner has no effect and both call UpdateRolePositionAsync.

Order matters. With the same role and a patch setting Name to "Author" and Owner to 99, where 99 is no Role-type category, the present code renames the role and ignores the owner. The new code answers with the NotExist conflict, and the entity must not be half changed by then. So the owner check comes before any assignment, and entity.Name is set only after every check passes. When the name is also taken, the name conflict is still the one returned. UpdateRolePositionAsync now sometimes receives an entity whose Name has changed too. It probably only cares about Owner and Seq, but that still has to be checked.

Tests should pin down rename plus Seq, rename plus a valid Owner, and rename plus an unknown Owner leaving the name alone. They should also cover the single-change cases: rename only must not call UpdateRolePositionAsync, Seq only must not query the category, and a patch that changes nothing must still get the ParameterError response.

@@ -361,8 +361,9 @@
             // only the copy until values are copied back below.
             var patch = _mapper.Map<RoleUpdateResource>(entity);
             patchDoc.ApplyTo(patch);
-            // Only one kind of change is applied per request. A rename wins, and any Owner or Seq
-            // change sent with it is ignored.
+            // A rename and a move (Owner or Seq) may come in one request. All checks run before
+            // any value is copied to the entity, so a refused request changes nothing.
+            var isMoved = patch.Owner != entity.Owner || patch.Seq != entity.Seq;
             if (patch.Name != entity.Name)
             {
                 // A patch that clears the name is refused with an empty-value conflict.
@@ -375,14 +376,13 @@
                 {
                     return Conflict(_stringLocalizer.GetString(LoggingEvents.NameConflict, CoreString.Role));
                 }
-                entity.Name = patch.Name;
-            }
-            else if (patch.Owner == entity.Owner && patch.Seq != entity.Seq)
-            {
-                entity.Seq = patch.Seq;
-                await _repository.UpdateRolePositionAsync(entity);
-            }
-            else if (patch.Owner != entity.Owner)
+            }
+            else if (!isMoved)
+            {
+                // A patch that changes none of Name, Owner or Seq is a parameter error.
+                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+            }
+            if (patch.Owner != entity.Owner)
             {
                 // Moving to another owner needs that id to be an existing Role-type category. Seq
                 // is taken from the patch along with the new owner.
@@ -390,14 +390,13 @@
                 {
                     return Conflict(_stringLocalizer.GetString(LoggingEvents.NotExist,CoreString.Department));
                 }
+            }
+            entity.Name = patch.Name;
+            if (isMoved)
+            {
                 entity.Seq = patch.Seq;
                 entity.Owner = patch.Owner;
                 await _repository.UpdateRolePositionAsync(entity);
-            }
-            else
-            {
-                // A patch that changes none of Name, Owner or Seq is a parameter error.
-                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
             }
             var log = new LogEntity() { Operation = _stringLocalizer.GetString(CoreString.OpObjectUpdate, CoreString.Role), ObjectId = entity.Id, ObjectName = entity.Name };
             await _repository.AddSystemLog(log);
